When a payslip cannot be converted because of its status, payment method or payment period, the error does little to explain why. Payment method and period failures are both reported as an "Unexpected Status value". A missing value leaves nothing after the colon, and nothing says which outbound shape was being built. Make these failures self-explanatory. The message should name the payslip field and the destination shape. It should also distinguish a missing value, a known enum member we do not support and an undefined number. Keep the exception type, the parameter names and the set of accepted values as they are.

The converters turn the domain enums into the enums of the two outbound shapes, and they refuse anything they do not recognise by throwing ArgumentOutOfRangeException. That refusal is right, because a payslip sent with a guessed payment period is worse than one that is not sent. The weak part is what the exception says. Every throw uses the same sentence, "Unexpected Status value:", followed by the interpolated argument, and that sentence only fits the two status converters.

For a payment method or a pay period the text is simply wrong. Someone reading "Unexpected Status value: 7" in a log looks at the publish status first, when the value actually came from the payment period. The parameter name, payFreq or payMethod, does contradict the sentence, but a diagnostic that has to be corrected by its own suffix costs time at the moment it is needed.

The null case is worse. The throw after each switch is reached only when the argument is null, and it interpolates that null into the message, so nothing follows the colon. The comment beside the RequestModel payment method throw even describes this. A payslip with no payment method is probably a data entry gap, while an unsupported value is a code or data integrity matter, and the present text hardly separates the two.

A third gap is the destination. The RequestModel and Anonymous converters produce identical text for the same bad value and use the same parameter names, so the message cannot tell me which outbound shape was being built. The stack trace can, but only if it was logged and survived any wrapping. The name of the shape is known at each throw, so it belongs in the message.

The exception also carries its value only as text. The two-argument constructor used here sets the parameter name and the message but leaves ActualValue null. The three-argument overload takes the value as an object, which lets a handler or a structured log record it without parsing a sentence. I want that for the unsupported values. For a null there is nothing to carry, so the two-argument form remains the right one there.

Among unsupported values there is one more distinction worth making. A value can be a named member of the domain enum that nobody has given a case, or it can be a bare number that the enum never defined. The first calls for a new case in the converters, the second for a look at where the payslip data came from. Enum.IsDefined answers this directly, and it runs only on the failing path, so successful conversions do no extra work.

I could correct the wording in place at all ten throws. That would fix the misleading noun, but the defined-or-undefined check would then be repeated six times and the sentences would drift apart, much as the current one was carried over to fields it does not describe. Two small private builders, one for a present but unhandled value and one for a missing value, keep the wording in one place each. The converters pass only what differs: parameter name, value, field and shape.

The builders return the exception and the converters throw it. This keeps the top of the stack trace in the converter that rejected the value rather than in a shared helper, and the compiler still sees that no path falls off the end of a method. The builder for unhandled values is generic over a struct, so it accepts all three domain enums, and typeof gives it the enum name for the message. The payment converters hold a nullable, so they pass its Value, which is safe because the default branch sits inside the non-null block.

I also considered writing a trace entry before each throw. The exception already leaves the mapping call, so whoever catches it probably logs it, and a second entry would report one failure twice. It would also make a mapping profile choose a logging destination, which is not its business. A better exception reaches whatever logging already exists.

Take a null payment method on its way to RequestModel. Under the present lines the message is "Unexpected Status value: " with parameter name payMethod. Under the new lines it reads "Payslip PaymentMethod is not set, so the payslip cannot be mapped to RequestModel." The parameter name is still payMethod and ActualValue is still null, so the only difference is that the sentence now states the problem.

Take next the number 99 cast to EmployeePaymentPeriod, assuming the enum has no such member, on its way to Anonymous. Today it gives "Unexpected Status value: 99" and a null ActualValue. Afterwards it gives "Payslip PaymentPeriod '99' cannot be mapped to Anonymous: it is not a defined member of EmployeePaymentPeriod." and ActualValue holds the enum value. If the value were instead a named member without a case, the ending would say that it is a member the converter does not handle.

What callers can notice is limited to the text and ActualValue. The exception type stays ArgumentOutOfRangeException, the parameter names stay status, payMethod and payFreq, and no value that is rejected today starts to pass. The framework appends the parameter name, and for a non-null ActualValue a line with that value, to the Message property, so the number appears twice there; I accept that in exchange for having it as an object. Any code or test that compares the old sentence literally would need updating, which still has to be checked.

I deliberately leave the identity of the payslip out of the message. The converters receive a single enum value and know nothing of the payslip it came from, and widening their signatures would touch anything that calls them directly. The code that runs the mapping probably has the payslip in hand and is a better place to log its id. The comments next to the throws do need attention, since the one about nothing following the colon becomes false.

Tests should pin the distinctions rather than whole sentences. For each payment converter, a null should throw with the expected ParamName, a null ActualValue and a message containing the field and shape names. An undefined number should throw with ActualValue equal to the input and a message saying it is not a defined member. The status converters deserve the undefined number case too, probably through the map because they are private. Checking both shapes matters most, because a RequestModel name pasted into an Anonymous converter would compile and quietly mislead.

@@ -6,7 +6,8 @@
  * members. Scalar values are copied member by member. Id, status, payment method and payment
  * period go through converter methods at the bottom of the class. Those converters throw
  * ArgumentOutOfRangeException for null or unhandled enum values, so such a payslip cannot be
- * mapped at all.
+ * mapped at all. The exception message names the payslip field and the destination shape, and it
+ * tells apart a missing value, an enum member without a case and a number the enum never defined.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -426,8 +427,11 @@
                 // unexpected status fails the whole payslip conversion. A new
                 // ExportDocumentPublishStatus member needs a case here and in MapAnonymousStatus.
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(status), $"Unexpected Status value: {status}");
+                    throw UnhandledValue(
+                        nameof(status),
+                        status,
+                        nameof(OnlinePayslip.Status),
+                        nameof(RequestModel));
             }
         }
 
@@ -447,10 +451,13 @@
                     return Status.Published;
 
                 // Values other than Pending and Published throw here, just as in the RequestModel
-                // version.
+                // version, but the message names Anonymous as the destination.
                 default:
-                    throw new ArgumentOutOfRangeException(
-                        nameof(status), $"Unexpected Status value: {status}");
+                    throw UnhandledValue(
+                        nameof(status),
+                        status,
+                        nameof(OnlinePayslip.Status),
+                        nameof(Anonymous));
             }
         }
 
@@ -491,17 +498,22 @@
                         
                     // Reached by any non-null value not listed above, such as an integer cast to
                     // EmployeePaymentMethod without a defined name. It throws
-                    // ArgumentOutOfRangeException with parameter name payMethod.
+                    // ArgumentOutOfRangeException with parameter name payMethod and the rejected
+                    // value in ActualValue.
                     default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(payMethod), $"Unexpected Status value: {payMethod}");
+                        throw UnhandledValue(
+                            nameof(payMethod),
+                            payMethod.Value,
+                            nameof(OnlinePayslip.PaymentMethod),
+                            nameof(RequestModel));
                 }
             }
-            // Only a null argument reaches this throw. Because the interpolated value is null, the
-            // message shows nothing after the colon, but the parameter name still identifies
-            // payMethod.
-            throw new ArgumentOutOfRangeException(
-                nameof(payMethod), $"Unexpected Status value: {payMethod}");
+            // Only a null argument reaches this throw. The message says that the payment method is
+            // not set, so it cannot be mistaken for an unsupported value.
+            throw MissingValue(
+                nameof(payMethod),
+                nameof(OnlinePayslip.PaymentMethod),
+                nameof(RequestModel));
         }
 
         /// <summary>
@@ -532,18 +544,24 @@
                     case Common.EmployeePaymentPeriod.Monthly:
                         return RequestModelPaymentPeriod.Monthly;
 
-                    // Any defined or undefined period not listed above ends here. The mapping of
-                    // the payslip then fails rather than sending a default period.
+                    // Any defined or undefined period not listed above ends here, and the message
+                    // says which of the two it was. The mapping of the payslip then fails rather
+                    // than sending a default period.
                     default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(payFreq), $"Unexpected Status value: {payFreq}");
+                        throw UnhandledValue(
+                            nameof(payFreq),
+                            payFreq.Value,
+                            nameof(OnlinePayslip.PaymentPeriod),
+                            nameof(RequestModel));
                 }
             }
 
-            // Only a null period reaches this line, so the caller sees the same exception type for
-            // a missing value as for an unsupported one.
-            throw new ArgumentOutOfRangeException(
-                nameof(payFreq), $"Unexpected Status value: {payFreq}");
+            // Only a null period reaches this line. The caller sees the same exception type for a
+            // missing value as for an unsupported one, but with a message of its own.
+            throw MissingValue(
+                nameof(payFreq),
+                nameof(OnlinePayslip.PaymentPeriod),
+                nameof(RequestModel));
         }
 
         /// <summary>
@@ -578,15 +596,20 @@
                         return PaymentMethod.SalaryPayments;
                         
                     // Non-null values without a case, including numbers cast to the enum, throw
-                    // here with parameter name payMethod.
+                    // here with parameter name payMethod and the value in ActualValue.
                     default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(payMethod), $"Unexpected Status value: {payMethod}");
+                        throw UnhandledValue(
+                            nameof(payMethod),
+                            payMethod.Value,
+                            nameof(OnlinePayslip.PaymentMethod),
+                            nameof(Anonymous));
                 }
             }
             // Reached only when payMethod is null.
-            throw new ArgumentOutOfRangeException(
-                nameof(payMethod), $"Unexpected Status value: {payMethod}");
+            throw MissingValue(
+                nameof(payMethod),
+                nameof(OnlinePayslip.PaymentMethod),
+                nameof(Anonymous));
         }
 
         /// <summary>
@@ -618,17 +641,57 @@
                     case Common.EmployeePaymentPeriod.Monthly:
                         return PaymentPeriod.Monthly;
 
-                    // Any period outside the five cases throws here, with parameter name payFreq.
+                    // Any period outside the five cases throws here, with parameter name payFreq
+                    // and the value in ActualValue.
                     default:
-                        throw new ArgumentOutOfRangeException(
-                            nameof(payFreq), $"Unexpected Status value: {payFreq}");
+                        throw UnhandledValue(
+                            nameof(payFreq),
+                            payFreq.Value,
+                            nameof(OnlinePayslip.PaymentPeriod),
+                            nameof(Anonymous));
                 }
             }
 
             // Only a null period gets this far. Together with the default branch, this means every
             // call either returns one of the five periods or throws.
-            throw new ArgumentOutOfRangeException(
-                nameof(payFreq), $"Unexpected Status value: {payFreq}");
+            throw MissingValue(
+                nameof(payFreq),
+                nameof(OnlinePayslip.PaymentPeriod),
+                nameof(Anonymous));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is present but has no case in a converter. The
+        /// message names the payslip field, the value and the destination shape, and the value is
+        /// also kept in ActualValue. The exception is returned, not thrown, so that the stack trace
+        /// starts in the converter that rejected the value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnhandledValue<TEnum>(
+            string paramName, TEnum value, string fieldName, string shapeName)
+            where TEnum : struct
+        {
+            // A named member means that the converter lacks a case. An undefined number means that
+            // the payslip itself holds a value the domain enum never had.
+            string cause = Enum.IsDefined(typeof(TEnum), value)
+                ? $"it is a member of {typeof(TEnum).Name} that the converter does not handle"
+                : $"it is not a defined member of {typeof(TEnum).Name}";
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"Payslip {fieldName} '{value}' cannot be mapped to {shapeName}: {cause}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a payslip field that is null although the destination shape
+        /// needs it. ActualValue stays null, because there is no value to report.
+        /// </summary>
+        private static ArgumentOutOfRangeException MissingValue(
+            string paramName, string fieldName, string shapeName)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                $"Payslip {fieldName} is not set, so the payslip cannot be mapped to {shapeName}.");
         }
     }
 }
